The rules that place the highlight and the glass layer are written out twice in the background painter, once for rounded shapes and once for square ones. The 0 to 255 limit on color channels is spelled out four times in GetColor. Anyone adjusting one copy can easily miss another, and rounded and square backgrounds would then drift apart unnoticed.

Please rework this so each rule is stated in a single place that every case goes through. It is a restructuring only: existing calls must keep compiling, and every background and every derived color must come out exactly as today.

The painter has a rounded branch and a square branch, and each one works out for itself where the highlight and the glass go. In the rounded branch the highlight rectangle is rect2, and in the square branch it is highlightRect, but the arithmetic is the same: copy rect, then cut Height to the basePosition share for a vertical gradient, or Width for any other mode. Only the names differ, which makes it harder to notice that the two are meant to agree.

The glass is the same story. Both branches copy rect into a RectangleF named glassRect, move its leading edge along by the basePosition share, and set its length to twice what remains. The four assignments are identical in the two places. The comment explaining why the height becomes 33 for a 30 pixel rect sits only on the rounded copy, so someone reading the square copy gets bare arithmetic.

GetColor repeats itself in a smaller way. It copies the four channels into locals and then runs the same if and else for alpha, red, green and blue: above 0xff the result is 0xff, otherwise Math.Max lifts it to at least 0. That is one rule in four copies, and a slip between, say, baseG and baseB would be easy to make and hard to see.

None of this gives a wrong pixel today. The cost comes with the next adjustment. If someone changes how far the glass reaches and finds only the first copy, rounded backgrounds change and square ones keep the old look. The combo box asks for RoundStyle.All with a vertical gradient and the glass switched on, so a check of that control probably exercises only the rounded copy and would not reveal the mismatch.

I want two small private functions for the geometry, GetHighlightBounds and GetGlassBounds, each taking the rectangle, the gradient mode and basePosition and returning the finished rectangle. Both branches call them and then draw as they do now. For the channels, a private AddToChannel takes a channel and an offset and returns the limited sum, and GetColor calls it four times.

I considered going further and giving each layer one drawing function that handles both shapes. That would pull in real differences: the rounded highlight fills a path built with RoundStyle.Top while the square one fills a plain rectangle, and the glass call passes 170 in one branch and 200 in the other. A shared drawing function would need the style, the round width and an extra number just to branch again inside. The part that is truly common is the bounds, so that is where I stop.

Leaving the DrawGlass calls in place has a second advantage. Each still passes a RectangleF called glassRect and its own literals, so I need not assume anything about the parameter types of ControlPaintEx beyond what the present calls already rely on. The comment about 170 against 200 also stays true where it stands.

Take a vertical rect 30 pixels high at basePosition 0.45. Today the highlight height is 30 * 0.45, or 13.5, cast to 13. The glass starts 13.5 below rect.Y, and its height is (30 - 13.5) * 2, which is 33. With the new functions the highlight bounds have height 13 and the glass bounds have the same 13.5 offset and 33 height, because the expressions are carried over as they are. The difference is that the rounded and the square shape now get these numbers from the same lines.

The mode test deserves care. It compares with LinearGradientMode.Vertical and sends everything else to the width side, so both diagonal modes are treated like Horizontal. A 50 pixel wide rect in ForwardDiagonal mode at 0.45 gets a highlight 22 pixels wide and glass that starts 22.5 pixels in and is 55 wide. One could argue for a different treatment of diagonals, but that would alter what is painted, so I keep the test as it is and say so in the comments on the new functions.

Rounding is the other place where a tidy rewrite could shift a pixel. The highlight is cut to a whole number by the int cast, while the glass keeps its fraction, so the two edges do not meet exactly: in the 30 pixel case the band ends at 13 and the glass starts at 13.5. It is tempting to compute one shared split point for both, but that would either move the glass or round the highlight differently. I therefore keep the cast applied directly to the product and leave the glass in floats. A very short rect still gives an empty highlight band, as 2 * 0.45 truncates to 0.

Both new functions receive rect by value, since Rectangle is a struct, so nothing they do can leak back into the caller's rectangle. That matters because the border drawing that follows the glass uses rect itself. The existing code also works on copies, so the order of layers and the rectangle the borders see are unaffected.

For the channels, AddToChannel returns Math.Max(0, Math.Min(0xff, channel + offset)). Take a color of (255, 240, 10, 200) with offsets 0, 35, -20 and 9. Today alpha sums to 255, which is not above 0xff, so Math.Max returns 255. Red sums to 275 and becomes 255, green sums to -10 and becomes 0, and blue becomes 209. The new expression gives the same four values. At a sum of exactly 255 the old comparison falls through to Math.Max and the new Math.Min returns 255, so the boundary agrees too. I use Min and Max because Math.Clamp does not exist on the .NET Framework, which this WinForms code may well target.

GetColor keeps its signature and its closing FromArgb call, and its summary stays accurate, since the lower limit is still applied by Math.Max. The glass explanation moves from the rounded branch to GetGlassBounds, where it covers both shapes. The overview comment at the top should mention the two bounds functions, so that a reader knows where the layer positions are decided.

A test should pin the output, not the structure. The useful one paints the same rectangle into a bitmap before and after, for a rounded style and for RoundStyle.None, in a vertical and a non-vertical mode, with the glass on and a base alpha above 80, and compares every pixel. GetColor can be checked directly with the color above, plus one sum that lands exactly on 255 and one exactly on 0. If those match, the rework has done its job, and a later change to a layer's position will reach both shapes at once.

@@ -4,8 +4,9 @@
  * RenderBackgroundInternal overloads supply a round width of 8 and then a base position of 0.45,
  * and forward to the full overload. That overload builds a four-stop gradient from shades GetColor
  * derives from the base color, fills the shape, then draws each enabled layer on top so the
- * borders end up above the fills. GetColor adds per-channel offsets and clamps each channel to 0
- * to 255.
+ * borders end up above the fills. GetHighlightBounds and GetGlassBounds work out where those two
+ * layers lie, for rounded and square shapes alike. GetColor adds per-channel offsets and clamps
+ * each channel to 0 to 255.
  */
 namespace TaldaNia.LeasedLine.WinForm.Controls.WDComoboBox
 {
@@ -72,18 +73,10 @@
                     // gets a band 13 pixels high, since 13.5 is truncated.
                     if (baseColor.A > 80)
                     {
-                        System.Drawing.Rectangle rect2 = rect;
-                        if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                        {
-                            rect2.Height = (int) (rect2.Height * basePosition);
-                        }
-                        else
-                        {
-                            rect2.Width = (int) (rect.Width * basePosition);
-                        }
+                        System.Drawing.Rectangle highlightRect = GetHighlightBounds(rect, mode, basePosition);
                         // The highlight path uses RoundStyle.Top whatever style the background
                         // has.
-                        using (System.Drawing.Drawing2D.GraphicsPath path2 = GraphicsPathHelper.CreatePath(rect2, roundWidth, RoundStyle.Top, false))
+                        using (System.Drawing.Drawing2D.GraphicsPath path2 = GraphicsPathHelper.CreatePath(highlightRect, roundWidth, RoundStyle.Top, false))
                         {
                             using (System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0x80, 0xff, 0xff, 0xff)))
                             {
@@ -93,20 +86,7 @@
                     }
                     if (drawGlass)
                     {
-                        // The glass rect starts where the highlight ends and spans twice the
-                        // remaining length. For height 30 at 0.45, it starts 13.5 pixels down and
-                        // is (30 - 13.5) * 2 = 33 high.
-                        System.Drawing.RectangleF glassRect = rect;
-                        if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                        {
-                            glassRect.Y = rect.Y + (((float) rect.Height) * basePosition);
-                            glassRect.Height = (((float) (rect.Height - (rect.Height * basePosition))) * 2f);
-                        }
-                        else
-                        {
-                            glassRect.X = rect.X + (((float) rect.Width) * basePosition);
-                            glassRect.Width = (((float) (rect.Width - (rect.Width * basePosition))) * 2f);
-                        }
+                        System.Drawing.RectangleF glassRect = GetGlassBounds(rect, mode, basePosition);
                         // The rounded branch passes 170 here, where the square branch passes 200.
                         ControlPaintEx.DrawGlass(g, glassRect, 170, 0);
                     }
@@ -141,15 +121,7 @@
                     g.FillRectangle(brush, rect);
                     if (baseColor.A > 80)
                     {
-                        System.Drawing.Rectangle highlightRect = rect;
-                        if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                        {
-                            highlightRect.Height = (int) (highlightRect.Height * basePosition);
-                        }
-                        else
-                        {
-                            highlightRect.Width = (int) (rect.Width * basePosition);
-                        }
+                        System.Drawing.Rectangle highlightRect = GetHighlightBounds(rect, mode, basePosition);
                         using (System.Drawing.SolidBrush brush3 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0x80, 0xff, 0xff, 0xff)))
                         {
                             g.FillRectangle(brush3, highlightRect);
@@ -157,17 +129,7 @@
                     }
                     if (drawGlass)
                     {
-                        System.Drawing.RectangleF glassRect = rect;
-                        if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                        {
-                            glassRect.Y = rect.Y + (((float) rect.Height) * basePosition);
-                            glassRect.Height = (((float) (rect.Height - (rect.Height * basePosition))) * 2f);
-                        }
-                        else
-                        {
-                            glassRect.X = rect.X + (((float) rect.Width) * basePosition);
-                            glassRect.Width = (((float) (rect.Width - (rect.Width * basePosition))) * 2f);
-                        }
+                        System.Drawing.RectangleF glassRect = GetGlassBounds(rect, mode, basePosition);
                         ControlPaintEx.DrawGlass(g, glassRect, 200, 0);
                     }
                     if (drawBorder)
@@ -187,48 +149,63 @@
         }
 
         /// <summary>
+        /// The leading basePosition share of rect, cut to whole pixels: along the height for a
+        /// vertical gradient, along the width for every other mode, diagonals included.
+        /// </summary>
+        private static System.Drawing.Rectangle GetHighlightBounds(System.Drawing.Rectangle rect, System.Drawing.Drawing2D.LinearGradientMode mode, float basePosition)
+        {
+            System.Drawing.Rectangle highlightRect = rect;
+            if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+            {
+                highlightRect.Height = (int) (rect.Height * basePosition);
+            }
+            else
+            {
+                highlightRect.Width = (int) (rect.Width * basePosition);
+            }
+            return highlightRect;
+        }
+
+        /// <summary>
+        /// The glass starts at the basePosition share, without the rounding of the highlight, and
+        /// spans twice the remaining length. For height 30 at 0.45, it starts 13.5 pixels down and
+        /// is (30 - 13.5) * 2 = 33 high. Modes other than vertical use the width instead.
+        /// </summary>
+        private static System.Drawing.RectangleF GetGlassBounds(System.Drawing.Rectangle rect, System.Drawing.Drawing2D.LinearGradientMode mode, float basePosition)
+        {
+            System.Drawing.RectangleF glassRect = rect;
+            if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+            {
+                glassRect.Y = rect.Y + (((float) rect.Height) * basePosition);
+                glassRect.Height = (((float) (rect.Height - (rect.Height * basePosition))) * 2f);
+            }
+            else
+            {
+                glassRect.X = rect.X + (((float) rect.Width) * basePosition);
+                glassRect.Width = (((float) (rect.Width - (rect.Width * basePosition))) * 2f);
+            }
+            return glassRect;
+        }
+
+        /// <summary>
         /// Each channel is base plus offset, capped at 255 above and raised to 0 below by Math.Max,
         /// so offsets may be negative: red 240 plus 35 gives 255, and red 10 plus -20 gives 0.
         /// </summary>
         internal static System.Drawing.Color GetColor(System.Drawing.Color colorBase, int a, int r, int g, int b)
         {
-            int baseA = colorBase.A;
-            int baseR = colorBase.R;
-            int baseG = colorBase.G;
-            int baseB = colorBase.B;
-            if ((a + baseA) > 0xff)
-            {
-                a = 0xff;
-            }
-            else
-            {
-                a = Math.Max(0, a + baseA);
-            }
-            if ((r + baseR) > 0xff)
-            {
-                r = 0xff;
-            }
-            else
-            {
-                r = Math.Max(0, r + baseR);
-            }
-            if ((g + baseG) > 0xff)
-            {
-                g = 0xff;
-            }
-            else
-            {
-                g = Math.Max(0, g + baseG);
-            }
-            if ((b + baseB) > 0xff)
-            {
-                b = 0xff;
-            }
-            else
-            {
-                b = Math.Max(0, b + baseB);
-            }
+            a = AddToChannel(colorBase.A, a);
+            r = AddToChannel(colorBase.R, r);
+            g = AddToChannel(colorBase.G, g);
+            b = AddToChannel(colorBase.B, b);
             return System.Drawing.Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Adds an offset to one color channel and keeps the sum within 0 to 255.
+        /// </summary>
+        private static int AddToChannel(int channel, int offset)
+        {
+            return Math.Max(0, Math.Min(0xff, channel + offset));
         }
     }
 }
